The filter phase calculations in Sensors are hard to read. The signal board and DAQ board phase shifts spell out the same corner-frequency arctangent over and over, and the second-order section is one dense expression that repeats its own ratio and square root with bare numbers. Make each filter stage recognisable at a glance so the board constants can be checked, with every computed phase shift unchanged.

For board revisions A5 and A6, the DAQ phase shift is a sum of three single-pole terms and a second-order section counted twice. Each pole is written as an arctangent of omega over OmegaFromCornerFrequency of some number, and the A2 signal board uses the same form once more. The second-order part is worse: the ratio to the 67.3252934102 Hz corner and the square root of 4 minus 1.4144271570014144 squared each appear twice, inside two long lines that differ only in a sign. Someone checking the constants has to compare those lines character by character, and a corner frequency corrected in only one of them would still compile.

I want the switch to read like the filter chain: a pole at this frequency, another pole, two identical sections, a last pole. So the arithmetic of one pole and of one second-order section each get a private method next to OmegaFromCornerFrequency, and the cases keep only the corner frequencies. Naming a few locals inside the case would tidy the second-order part but leave the pole expression repeated. A table of stages per revision seems too much when A5 and A6 share a single chain.

The second-order method keeps 1.4144271570014144 and 0.707 as named constants instead of taking a damping argument. 0.707 is the reciprocal of the other value, but replacing it with a division could move the last digit of the result, and a parameter covering only one of the two would be misleading. The order of the sum, the factor of 2 and the modulo on the signal board also stay as they are, as do the default branches with their exceptions.

At an omega of 0 the pole terms are all 0, and each second-order section gives twice the arctangent of roughly 0.9997, about 1.5705, so the DAQ total is about 3.141 both before and after. At 62.83 rad/s, which is 10 Hz, the signal board gives about 0.0276 and the DAQ chain about 3.386 either way. That non-zero value at standstill comes from subtracting the two arctangents. Whether a subtraction is really what the hardware calls for is a separate question; changing the sign would alter measured angles, so I keep it and describe the method as a difference.

Measurement takes a Sensors in its constructor, and since the new methods are private and no existing signature moves, it needs no adjustment. A test should pin the DAQ phase shift for A5 and A6 at zero, at a low speed and at one well above the corner frequencies, plus the A2 signal board shift at the same speeds, comparing against values taken from the present formulas. It should also confirm that an unknown revision still throws ArgumentException.

@@ -608,7 +608,7 @@
             {
                 case SignalBoardRevs.A2:
                     // one pole, corner frequency in Hz
-                    return Math.Atan(omega / OmegaFromCornerFrequency(361.715779754)) % (2 * Math.PI);
+                    return PolePhaseShift(omega, 361.715779754) % (2 * Math.PI);
                 default:
                     throw new ArgumentException("Invalid SignalBoardRevs value in SignalBoardPhaseShift");
             }
@@ -626,12 +626,11 @@
             {
                 case DAQBoardRevs.A5:
                 case DAQBoardRevs.A6:
-                    double secondOrder = Math.Atan(0.707 * (2 * (omega / OmegaFromCornerFrequency(67.3252934102)) + Math.Sqrt(4 - Math.Pow(1.4144271570014144, 2))))
-                                       - Math.Atan(0.707 * (2 * (omega / OmegaFromCornerFrequency(67.3252934102)) - Math.Sqrt(4 - Math.Pow(1.4144271570014144, 2))));
-                    return Math.Atan(omega / OmegaFromCornerFrequency(723.431559509))
-                           + Math.Atan(omega / OmegaFromCornerFrequency(72.5244671187))
-                           + 2 * secondOrder
-                           + Math.Atan(omega / OmegaFromCornerFrequency(71.8857014869));
+                    // corner frequencies in Hz
+                    return PolePhaseShift(omega, 723.431559509)
+                           + PolePhaseShift(omega, 72.5244671187)
+                           + 2 * SecondOrderPhaseShift(omega, 67.3252934102)
+                           + PolePhaseShift(omega, 71.8857014869);
                 default:
                     throw new ArgumentException("Invalid DAQBoardRevs value in DAQBoardPhaseShift");
             }
@@ -716,6 +715,29 @@
         }
 
         /// <summary>
+        /// Phase of one filter pole at omega (rad/s); the corner frequency is in Hz.
+        /// </summary>
+        private double PolePhaseShift(double omega, double cornerFreq)
+        {
+            return Math.Atan(omega / OmegaFromCornerFrequency(cornerFreq));
+        }
+
+        /// <summary>
+        /// Phase of one second-order filter section at omega (rad/s), as a difference of two
+        /// arctangents; the corner frequency is in Hz.
+        /// </summary>
+        private double SecondOrderPhaseShift(double omega, double cornerFreq)
+        {
+            const double damping = 1.4144271570014144;
+            const double inverseDamping = 0.707;
+
+            double ratio = omega / OmegaFromCornerFrequency(cornerFreq);
+            double root = Math.Sqrt(4 - Math.Pow(damping, 2));
+            return Math.Atan(inverseDamping * (2 * ratio + root))
+                   - Math.Atan(inverseDamping * (2 * ratio - root));
+        }
+
+        /// <summary>
         /// Sum of coefs[k] * x^k.
         /// </summary>
         private static double Polynomial(double[] coefs, double x)
